The capacity of a FixedSizeCircleStack is settled when it is constructed and can never change afterwards. Code that needs to keep more or less history has to build a second stack and carry the items over, which is not atomic while other threads are pushing. It should be possible to change the capacity of a live stack, up or down. The newest items that fit must stay, in the same order. Older ones are dropped and disposed when they are IDisposable, as on a push onto a full stack. A capacity of zero or less is rejected. Existing members keep their results.

The limit is built into the storage. `_items` is a readonly array, allocated as `new T[capacity]`, and `Capacity` is simply its length. Nothing can replace that array during the life of the object, so the number chosen at construction is final. That suits a caller like the one I know of, which creates a stack of 5 and pushes and pops an entity, but not a long-running holder whose history depth should follow a setting or memory pressure.

The workaround from outside is poor. A caller can enumerate the old stack, create another and push the items back in reverse, but a push from another thread between the snapshot and the switch of references is lost. Items that no longer fit also have to be pushed back or disposed by hand, although the class comment presents disposal as something the stack takes care of. Only the class itself can do the move under `_lock`, so the operation belongs here.

I considered giving `Capacity` a setter. Shrinking throws items away and disposes them, which is a lot to hide behind an assignment, so I prefer a method, `Resize(int capacity)`. `Capacity` stays a get-only property with the same meaning, and callers that read it compile unchanged.

The tempting short implementation is to lengthen or cut the array and leave `_top` alone. That is wrong for a circular layout. Take capacity 5 and push 1 to 7. The slots then hold 6, 7, 3, 4, 5, with `_top` at 1 and `_count` at 5. The present indexer computes `(_top - index + _items.Length) % _items.Length`, so index 2 gives (1 - 2 + 5) % 5 = 4, which is the value 5, as it should be.

If that array merely grew to 8 slots, the same expression would give (1 - 2 + 8) % 8 = 7, an empty slot, and the caller would read a default value for an item the stack still claims to hold. Position depends on the length, so a change of length has to re-lay the items. `Resize` therefore copies into a fresh array with the oldest kept item in slot 0 and the newest in slot `kept - 1`, and sets `_top` to match.

With the same 5-slot stack, `Resize(8)` gives 3, 4, 5, 6, 7 in slots 0 to 4, `_top` 4 and `_count` 5, and index 2 is (4 - 2 + 8) % 8 = 2, again the value 5. `Resize(3)` keeps 5, 6, 7 in slots 0 to 2 with `_top` 2, and drops 3 and 4. Slot 0 then holds the oldest item, right after the newest in circular order, which is where the next push onto a full stack should find its victim.

An empty stack falls out of the same arithmetic. `kept` is 0, so `_top` becomes -1 and `_count` 0, which are exactly the values the fields start with. Asking for the capacity already in force returns early without touching anything. A capacity of zero or less throws `ArgumentOutOfRangeException` before the lock is taken, so a bad argument leaves the stack as it was. The constructor probably guards its own parameter the same way.

The dropped items are gathered under the lock but disposed after it is released. Dispose is foreign code that may be slow or take locks of its own, and holding `_lock` across it would stall every reader and invite a deadlock. They go from the oldest on, the order in which successive pushes would have dropped them. If one Dispose throws, the exception reaches the caller and the remaining dropped items are not disposed. The stack is already consistent by then, so I accept that rather than swallow exceptions.

The indexer and the enumerator each spell out the depth-to-slot expression, and `Resize` would need it twice more. Since that formula is what a moving length puts at risk, I want it in one place, a private `SlotAt(int depth)`. It reads `_top` and `_items` together, so its comment says that the caller holds the lock. Both existing readers call it from inside their lock blocks, and their results are unchanged because the expression is the same.

`_items` has to lose its readonly modifier, and that affects `Capacity`, which reads the field without a lock today. That is harmless while the reference never changes. Once it can, an unlocked read could return a stale length, so `Capacity` takes the lock as `Count` does. The two are still separate calls, and a caller comparing them while another thread resizes can see values from different moments.

Enumeration needs no further care. It copies into a snapshot under the lock and hands out an enumerator over that copy, so a resize in the middle of a foreach changes neither the sequence nor its length. An item in the snapshot can be disposed while someone is looking at it, but a push onto a full stack can already cause that. The class comment calls the capacity fixed and speaks only of a push dropping one item. Both statements become incomplete, so I reword it to cover a resize as well.

Tests should start from a wrapped stack, since an unwrapped one would let the naive version pass. After 1 to 7 on capacity 5, growing to 8 should enumerate 7, 6, 5, 4, 3 and accept three more pushes without losing anything. Shrinking to 3 should enumerate 7, 6, 5, dispose 3 and then 4 exactly once, and drop 5 on the next push. Further cases are resizing an empty stack and then pushing, resizing to the same capacity, and a zero or negative capacity that throws and leaves the contents alone.

@@ -5,12 +5,14 @@
 namespace SysaLix.EVSLib.ConcurrentCollection
 {
     /// <summary>
-    /// A thread-safe stack of fixed capacity. A push onto a full stack drops the oldest item (and
-    /// disposes it when it is IDisposable). Index 0 and enumeration start at the newest item.
+    /// A thread-safe stack that holds no more items than its capacity, which only Resize changes.
+    /// A push onto a full stack drops the oldest item, and a resize below the number of items held
+    /// drops as many of the oldest as needed (dropped items are disposed when they are IDisposable).
+    /// Index 0 and enumeration start at the newest item.
     /// </summary>
     public class FixedSizeCircleStack<T> : IEnumerable<T>
     {
-        private readonly T[] _items;
+        private T[] _items;
         private readonly object _lock = new object();
         private int _top = -1;
         private int _count;
@@ -24,7 +26,16 @@
             _items = new T[capacity];
         }
 
-        public int Capacity => _items.Length;
+        public int Capacity
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _items.Length;
+                }
+            }
+        }
 
         public int Count
         {
@@ -34,6 +45,45 @@
                 {
                     return _count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the capacity and keeps the newest items that fit, in the same order. Items that
+        /// no longer fit are dropped, and disposed from the oldest on when they are IDisposable.
+        /// </summary>
+        public void Resize(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+            T[] dropped;
+            lock (_lock)
+            {
+                if (capacity == _items.Length)
+                {
+                    return;
+                }
+                int kept = Math.Min(_count, capacity);
+                dropped = new T[_count - kept];
+                for (int i = 0; i < dropped.Length; i++)
+                {
+                    dropped[i] = _items[SlotAt(_count - 1 - i)];
+                }
+                // The slot of an item depends on the array length, so lay the items out afresh.
+                T[] items = new T[capacity];
+                for (int i = 0; i < kept; i++)
+                {
+                    items[kept - 1 - i] = _items[SlotAt(i)];
+                }
+                _items = items;
+                _top = kept - 1;
+                _count = kept;
+            }
+            foreach (T item in dropped)
+            {
+                (item as IDisposable)?.Dispose();
             }
         }
 
@@ -88,7 +138,7 @@
                     {
                         return default(T);
                     }
-                    return _items[(_top - index + _items.Length) % _items.Length];
+                    return _items[SlotAt(index)];
                 }
             }
         }
@@ -101,7 +151,7 @@
                 snapshot = new T[_count];
                 for (int i = 0; i < _count; i++)
                 {
-                    snapshot[i] = _items[(_top - i + _items.Length) % _items.Length];
+                    snapshot[i] = _items[SlotAt(i)];
                 }
             }
             return ((IEnumerable<T>)snapshot).GetEnumerator();
@@ -111,5 +161,13 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The array slot of the item at the given depth (0 = newest). The caller holds the lock.
+        /// </summary>
+        private int SlotAt(int depth)
+        {
+            return (_top - depth + _items.Length) % _items.Length;
+        }
     }
 }
